The script runner can drive a scene but cannot check anything. A script can load scenes, press keys, click and move sliders, yet nothing confirms an object appeared, a slider holds the value it was set to, or a scrollbar is locked. The program also always exits with 0, even when lines were rejected as errors. That makes these scripts useless as automated checks.

Scripts should be able to state expectations about active objects, locked scrollbars and scrollbar or dropdown values. Each check should report whether it passed. After the last line, a summary should print. The exit status should be non-zero whenever a check failed or a command was rejected.

Today `Main` reads commands from standard input, echoes each with "> ", and dispatches through `Command`. It catches `ArgumentException`, `FormatException` and `IndexOutOfRangeException` and prints "[error] ..." followed by the usage text. When input runs out or the application quits, it returns 0 unconditionally. The only observations a script produces are the "[death]" and "[gone]" lines from `Wait` and the "[ui] ... is locked" line from `SetValue`. Someone reading the output can judge whether a run went well, but nothing in the program makes that judgement. A script that types a wrong object name, or a UI value that silently did not change, ends with the same exit status as a clean run.

What I want is one new command word, `expect`, with four forms. `expect active NAME` passes when `GameObject.Find` returns an object. `expect missing NAME` passes when it returns null. `expect locked NAME` passes when the named object's `Scrollbar` is not interactable. `expect value NAME VALUE` compares the current scrollbar or dropdown value with a number. These mirror what the runner can already do. It finds objects by name, reads and writes exactly those two widget kinds in `SetValue`, and already knows the notion of a locked scrollbar. So the checks stay within the file's own vocabulary rather than reaching for engine members it does not use yet.

Each check prints "[pass] ..." or "[fail] ..." with a short description, and for `value` also the number actually found. Two static counters track the outcomes. The existing catch block gets a third counter for rejected commands. After the loop, `Main` prints one "[summary] P passed, F failed, E errors" line. It returns 1 if either failures or errors are non-zero, and 0 otherwise. I count errors as well as failed expectations because a line the runner rejects means the script did not do what its author meant. Treating that as success would hide typos in object names. The doc comment on `Main` needs a sentence about the exit status, since that is now part of its contract. The usage string also needs the new forms, so the "[error]" hint lists them.

I considered making a failed expectation throw an `ArgumentException`, so it flows through the existing catch. That would be less code, but it would blur two different things. A failed expectation is a legitimate observation about the game. A malformed or unresolvable command is a script bug. Keeping them apart gives a clearer summary. It also lets me be deliberate about which expectation problems are errors. `expect locked` on an object with no scrollbar, or `expect value` on something that is neither widget, throws `ArgumentException` and counts as an error, not a failure. This matches how `set` already treats such objects. `expect value` on an inactive name goes through `Find` and also becomes an error. That is the right reading: if the author wanted to check for absence, `expect missing` exists.

Reading the value needs a small helper, `ReadValue`. It looks up `Scrollbar` then `TMP_Dropdown`, in the same order as `SetValue`, and throws the same message when neither is present. I thought about folding `SetValue` onto a shared lookup. But `SetValue` treats the locked scrollbar specially and parses dropdown values as integers, so a shared helper would need flags. Keeping the writer as it is and adding a parallel reader avoids touching behaviour that existing scripts rely on. The dropdown's integer value widens to float for the comparison, so one comparison path serves both widgets.

Float comparison uses an absolute tolerance of 1e-4, the same slack `Wait` uses for its loop bound. For scrollbars, an exact equality could be thrown off by any arithmetic the widget does. For dropdown indices the tolerance changes nothing, because distinct indices differ by at least 1. The expected value is parsed with `Number`, so it follows the invariant-culture parsing every other numeric argument uses. A malformed number surfaces as a `FormatException` and is counted as an error.

Take a script made of "set Volume 0.5" followed by "expect value Volume 0.5". Under the present code the second line prints "[error] unknown command expect; commands: ..." and the run still exits 0. Under the new code it prints "[pass] Volume is 0.5, found 0.5". At end of input the summary reads "[summary] 1 passed, 0 failed, 0 errors" and `Main` returns 0.

Now take "expect active Pausemenu" while no active object has that name. The output is "[fail] Pausemenu is active" and the summary shows "0 passed, 1 failed, 0 errors". The exit status is 1.

A script with a typo such as "cilck Play" used to exit 0 after its error line. It now contributes to the errors count and exits 1. That is a visible change for anyone who runs existing scripts, and the task states it.

Edge cases follow from the existing structure. A bare "expect" or "expect value Volume" indexes past the word array and lands in the catch as an `IndexOutOfRangeException`, counted as an error. An unknown form like "expect dead X" throws `ArgumentException`. When `Application.quitting` fires mid-script, the loop ends early but the summary and exit status still reflect everything checked up to that point.

Tests should pin down a few things. A passing and a failing check of each form should work. `expect locked` on a non-scrollbar should produce an error rather than a failure. The summary line must appear even for an empty script, as "0 passed, 0 failed, 0 errors" with exit 0. A scrollbar set outside its range, which the widget probably clamps, should be reported with the clamped value in the fail message.

@@ -14,13 +14,16 @@
 {
     private const string Usage =
         "commands: load SCENE | hold KEY | release KEY (A, D, Space, LeftShift, Escape, Mouse0) | mouse X Y | " +
-        "enter NAME | exit NAME | click NAME | set NAME VALUE (scrollbar or dropdown) | wait SECONDS";
+        "enter NAME | exit NAME | click NAME | set NAME VALUE (scrollbar or dropdown) | wait SECONDS | " +
+        "expect active NAME | expect missing NAME | expect locked NAME | expect value NAME VALUE";
 
     private static bool quit;
+    private static int passed, failed, errors;
     private static HashSet<GameObject> alive = new();
 
     /// <summary>
     /// The optional argument names the player prefs file.
+    /// Returns 1 when an expectation failed or a command was rejected, 0 otherwise.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -38,10 +41,12 @@
             try { Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
             {
+                errors++;
                 Console.WriteLine("[error] " + e.Message + "; " + Usage);
             }
         }
-        return 0;
+        Console.WriteLine($"[summary] {passed} passed, {failed} failed, {errors} errors");
+        return failed + errors == 0 ? 0 : 1;
     }
 
     private static void Command(string[] w)
@@ -58,6 +63,7 @@
             case "click": foreach (var h in Handlers<IPointerClickHandler>(w[1])) h.OnPointerClick(ev); break;
             case "set": SetValue(Find(w[1]), w[2]); break;
             case "wait": Wait(Number(w[1])); break;
+            case "expect": Expect(w); break;
             default: throw new ArgumentException("unknown command " + w[0]);
         }
     }
@@ -87,6 +93,50 @@
         else throw new ArgumentException(go.name + " is neither a scrollbar nor a dropdown");
     }
 
+    /// <summary>
+    /// Checks one expectation about the scene and reports whether it holds.
+    /// </summary>
+    private static void Expect(string[] w)
+    {
+        string name = w[2], what;
+        bool ok;
+        switch (w[1])
+        {
+            case "active":
+                ok = GameObject.Find(name) != null;
+                what = name + " is active";
+                break;
+            case "missing":
+                ok = GameObject.Find(name) == null;
+                what = name + " is not active";
+                break;
+            case "locked":
+                var scrollbar = Find(name).GetComponent<Scrollbar>();
+                if (!scrollbar) throw new ArgumentException(name + " is not a scrollbar");
+                ok = !scrollbar.interactable;
+                what = name + " is locked";
+                break;
+            case "value":
+                var actual = ReadValue(Find(name));
+                ok = Math.Abs(actual - Number(w[3])) < 1e-4f;
+                what = $"{name} is {w[3]}, found {actual.ToString(CultureInfo.InvariantCulture)}";
+                break;
+            default: throw new ArgumentException("unknown expectation " + w[1]);
+        }
+        if (ok) passed++;
+        else failed++;
+        Console.WriteLine((ok ? "[pass] " : "[fail] ") + what);
+    }
+
+    private static float ReadValue(GameObject go)
+    {
+        var scrollbar = go.GetComponent<Scrollbar>();
+        var dropdown = go.GetComponent<TMP_Dropdown>();
+        if (scrollbar) return scrollbar.value;
+        if (dropdown) return dropdown.value;
+        throw new ArgumentException(go.name + " is neither a scrollbar nor a dropdown");
+    }
+
     private static IEnumerable<T> Handlers<T>(string name) => Find(name).GetComponents<T>();
 
     private static GameObject Find(string name) =>
